When the search dialog's SelectedIndex becomes negative, the value is stored and raised to listeners with no sign that anything odd happened. Leave a diagnostic record when that occurs and when the index returns to a usable range, without changing what is stored or notified.

SelectedIndex starts at zero and takes any int. Past the early return for an unchanged value, the setter assigns the field and calls OnPropertyChanged. The summary says outright that a negative index is stored as given. That leniency is deliberate, but it is also silent: if the dialog ends up with nothing selected, nothing tells me whether the setting went negative, or from which value. The dialog itself assigns fixed values such as 1 and 3, so a negative one probably comes from a bound control or from saved settings; which of these still has to be checked.

I could reject or clamp negatives, but that would change what listeners receive and might fight a control that uses -1 for no selection. So I only observe. The setter is the right spot because the old index is still in the field just before the assignment, so both values can be reported. System.Diagnostics.Trace is enough: it needs only one using directive and leaves the choice of listener to the application. A warning marks a move to a negative value, and an informational line marks the move back, which separates a brief dip while controls are rebuilt from a selection that stays lost.

Take a fresh object with index 0 that is given -1. Today it stores -1 and notifies, and leaves no record. With the change it does the same, but first writes a warning that SelectedIndex changed from 0 to -1. If 3 is assigned next, an informational line reports the return from -1 to 3. Going from 0 to 1 writes nothing. Going from -1 to -2 warns again, since the new value is still negative.

An index that is too large stays unreported, because this class has no count to compare against; the summary should say so, and the header comment should mention the tracing. A test with a trace listener attached should pin down one warning for 0 to -1, one informational line for -1 to 3, silence for 0 to 1, and that the negative value is still stored and notified.

@@ -5,8 +5,11 @@
  * stores it and calls the inherited OnPropertyChanged with that constant. The four SearchTarget
  * flags start true. The other flags start false, the strings start null and SelectedIndex starts
  * at zero. There is no validation and no rule tying properties together, so any combination can be
- * stored, including null strings.
+ * stored, including null strings. SelectedIndex also writes a trace line when it turns negative and
+ * when it comes back, but the value is stored either way.
  */
+using System.Diagnostics;
+
 namespace Renrano.Data.Serialize.Config
 {
     public class SearchDialogConfig : ConfigSupport
@@ -326,8 +329,9 @@
 
         public const string SelectedIndexProperty = "SelectedIndex";
         /// <summary>
-        /// Starts at zero. No range check is made, so a negative or out-of-range index is stored as
-        /// given and raised to listeners.
+        /// Starts at zero. No value is rejected, so a negative or out-of-range index is stored as
+        /// given and raised to listeners. Only a negative one is traced, because the number of
+        /// entries is not known here.
         /// </summary>
         private int _SelectedIndex = 0;
         public int SelectedIndex
@@ -342,6 +346,16 @@
                 {
                     return;
                 }
+                // Traced before the store, while the field still holds the previous index.
+                if (value < 0)
+                {
+                    Trace.TraceWarning("SearchDialogConfig: SelectedIndex changed from {0} to {1}, which is negative.", this._SelectedIndex, value);
+                }
+                else if (this._SelectedIndex < 0)
+                {
+                    Trace.TraceInformation("SearchDialogConfig: SelectedIndex returned from {0} to {1}.", this._SelectedIndex, value);
+                }
+
                 this._SelectedIndex = value;
                 this.OnPropertyChanged(SelectedIndexProperty);
             }
